Every column of TblProjectPlanFields is spelled out separately in six places in FieldRecord: the insert statement, its parameter list, the update statement, its parameter list, the DataRow assignments in Save and the reads in ReadRecord. The type, size, 1/0 flag conversion and column name must match across all six by hand. A column added, renamed or retyped in one place but missed in another breaks saving or loading at run time. The column layout should be declared once, so that Save and ReadRecord always agree. What is written to and read from the database must stay exactly as it is today.

Today the record's shape exists six times over. Save builds a literal insert statement naming 26 columns and 26 placeholders. It then makes 26 Parameters.Add calls on InsertCommand, a literal update statement with 25 assignments plus the WHERE on FieldID, 26 more Parameters.Add calls on UpdateCommand, and 25 or 26 row["..."] assignments. ReadRecord repeats the same 26 names with a GetOrdinal and a typed getter for each. Each copy encodes the same facts: the column name, whether it is an integer, a 1/0 flag, a double or text, and for text whether the parameter size is 16 or 255.

Nothing ties these copies together. If a parameter is added to InsertCommand but its name is mistyped in the insert text, the insert fails only when a new row is saved. If a boolean is written as fieldX rather than fieldX == true ? 1 : 0, the value lands in an Int32 parameter as a bool. If a column is added to ReadRecord but not to Save, the value silently never persists. The update statement and its parameters are the easiest to get out of step, because they sit next to the insert and look almost the same.

I want a single ordered list of column descriptions that everything else is derived from. Each entry holds the name, the DbType, the parameter size, a delegate that produces the DataRow value from the record, and a delegate that reads the column at a given ordinal into the record. Four small factory methods cover the four kinds already present. IntColumn binds Int32 with size 4 and reads with GetInt32. FlagColumn binds Int32 with size 4, writes 1 or 0 and reads with GetInt32(i) == 1. RealColumn binds Double with size 8 and reads with GetDouble. TextColumn binds String with the size given and reads with GetString. The list itself is a static array whose entries name the private fields through lambdas, so there is no reflection and nothing changes in the public surface.

The code suggests another route: keep the literal SQL strings and only loop the parameters. That leaves the statement text as a separate copy of the names, which is exactly where drift hides. Another route is reflection over the public properties, but the property names do not carry the 16 versus 255 size or the flag encoding, and it would tie storage to whatever properties happen to exist. A delegate table keeps every fact for a column on one line and stays compile-checked against the fields.

From the list I build the insert text by joining the names, and the placeholders by joining "@" plus each name. The update text joins "Name=@Name" for every column except the key and appends " WHERE (FieldID=@FieldID)". For the update this produces character for character the statement that is written out today. The insert differs only in losing a stray space before the last comma, which SQLite ignores. Both commands get the same parameter set, added in list order with FieldID first, just as both lists start with @FieldID today. Parameters are bound by source column name, so their order is irrelevant to SQLite anyway.

A constant holds the key column name. Save's row loop skips the key when editing an existing row, because FieldID is set only on the insert path, and the update builder leaves it out of the SET clause. The select text in Save and the open methods keep their literal "FieldID", since those queries are not part of the column layout and I do not want to touch them.

The list order matters, and I keep it exactly as today's insert column order. That order is also the order ReadRecord reads in now, so if a row has a bad value in some column, the same fields are already updated before the exception as today. It is also the order in which Save assigned row values, so the DataRow ends in the same state before Update runs.

Here is an example of the write path. With FieldEnabled true, FieldOpacity 0.8 and BorderColor "#FF000000", the present Save puts 1, 0.8 and "#FF000000" into the DataRow through three hand-written lines. The new Save reaches the same three cells through the FlagColumn, RealColumn and TextColumn entries, so their Write delegates give 1, 0.8 as a boxed double and the same string. The adapter then binds @FieldEnabled as Int32 4, @FieldOpacity as Double 8 and @BorderColor as String 16, the same bindings as before.

Here is an example of the read path. A stored FieldEnabled of 2 reads back as false today because of GetInt32(i) == 1, and it still does, because FlagColumn's Read delegate makes the same comparison. A stored text NULL in HeaderText throws from GetString today and still throws, because I am not adding null handling. That would be a separate behaviour change, and the task does not ask for it.

Callers need nothing new. The save code in the main window calls DeleteAll, sets properties such as FieldOpacity, FieldNotNull and FieldID, and saves. The layout loader and the sign-in window read properties like FieldFontName, BorderColor and FieldWidth, and the layout loader calls CloseReader before it reads FieldFontName and BorderColor. All public properties, NewRecord semantics, Save's always-true result and the IndexOutOfRangeException when NewRecord is false and no row exists stay as they are.

There are a few edge cases in the wiring. The static array initializer calls the factory methods, which are static methods, so it does not depend on textual order. The lambdas touch private fields of another FieldRecord instance, which is legal inside the class. String.Join takes a string array here, via Select and ToArray from System.Linq, which is already imported. Func and Action come from System, which is also already imported, so no new using line is needed. The insert and update commands are still created outside the using blocks and still not disposed, so I keep that comment true.

Several comments have to follow the change. The old comment that says the @names are filled from the Parameters.Add calls "below" now points at the shared list. The boolean-conversion comment in Save moves into FlagColumn's description. The "strings are written as they stand" remark stays true, so I keep it near the loop. ReadRecord's summary says it looks each column up by name, which is still true, but the columns now come from the list. I also add a line to the file header and to Save's summary saying where the column layout lives.

A test should pin down equivalence rather than new behaviour. The generated update text should equal the current literal exactly. The insert text should name the same 26 columns in the same order. Both commands should carry 26 parameters with the current DbType, size and source column for each. A round trip should save a record with distinct non-default values in every column and with NewRecord true, then QueryRecord that id and ReadRecord. Every property should come back equal, including flags set to true and false. A second save of the same id with NewRecord false should update all non-key columns and leave FieldID unchanged. OpenAttributeFields still reads the same 26 names, so it needs no change.

@@ -6,7 +6,8 @@
  * it returns false, and CloseReader releases it. Writing goes the other way: the caller sets the
  * properties and NewRecord, then Save loads the matching TblProjectPlanFields row into a DataSet,
  * writes the values into it and lets a data adapter insert or update it. DeleteAll empties
- * TblProjectPlanFields.
+ * TblProjectPlanFields. The columns, their types and their sizes are declared once in a column
+ * list that both Save and ReadRecord are driven from.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,45 @@
         /// CloseReader first throws a NullReferenceException.
         /// </summary>
         private SQLiteDataReader reader;
+        /// <summary>
+        /// Name of the key column. It is written only on insert and is the WHERE value of the
+        /// update, so it never appears in the update's set list.
+        /// </summary>
+        private const string KeyColumn = "FieldID";
+        /// <summary>
+        /// One entry per column of TblProjectPlanFields, in the order the insert lists them and
+        /// ReadRecord reads them. Save builds both commands and fills the DataRow from this list,
+        /// so a column declared here is bound, written and read in every place at once.
+        /// </summary>
+        private static readonly FieldColumn[] columns = new FieldColumn[]
+        {
+            IntColumn("FieldID", r => r.fieldId, (r, v) => r.fieldId = v),
+            FlagColumn("FieldEnabled", r => r.fieldEnabled, (r, v) => r.fieldEnabled = v),
+            FlagColumn("FieldNotNull", r => r.fieldNotNull, (r, v) => r.fieldNotNull = v),
+            IntColumn("FieldLeft", r => r.fieldLeft, (r, v) => r.fieldLeft = v),
+            IntColumn("FieldTop", r => r.fieldTop, (r, v) => r.fieldTop = v),
+            IntColumn("FieldWidth", r => r.fieldWidth, (r, v) => r.fieldWidth = v),
+            IntColumn("FieldHeight", r => r.fieldHeight, (r, v) => r.fieldHeight = v),
+            TextColumn("BorderColor", 16, r => r.borderColor, (r, v) => r.borderColor = v),
+            IntColumn("BorderThickness", r => r.borderThickness, (r, v) => r.borderThickness = v),
+            IntColumn("CornerRadius", r => r.cornerRadius, (r, v) => r.cornerRadius = v),
+            RealColumn("FieldOpacity", r => r.fieldOpacity, (r, v) => r.fieldOpacity = v),
+            TextColumn("FieldBackColor", 16, r => r.fieldBackColor, (r, v) => r.fieldBackColor = v),
+            TextColumn("FieldForeColor", 16, r => r.fieldForeColor, (r, v) => r.fieldForeColor = v),
+            TextColumn("FieldFontName", 255, r => r.fieldFontName, (r, v) => r.fieldFontName = v),
+            RealColumn("FieldFontSize", r => r.fieldFontSize, (r, v) => r.fieldFontSize = v),
+            FlagColumn("FieldFontBold", r => r.fieldFontBold, (r, v) => r.fieldFontBold = v),
+            FlagColumn("FieldFontItalic", r => r.fieldFontItalic, (r, v) => r.fieldFontItalic = v),
+            FlagColumn("HeaderVisible", r => r.headerVisible, (r, v) => r.headerVisible = v),
+            TextColumn("HeaderText", 255, r => r.headerText, (r, v) => r.headerText = v),
+            IntColumn("HeaderLeft", r => r.headerLeft, (r, v) => r.headerLeft = v),
+            IntColumn("HeaderTop", r => r.headerTop, (r, v) => r.headerTop = v),
+            TextColumn("HeaderColor", 16, r => r.headerColor, (r, v) => r.headerColor = v),
+            TextColumn("HeaderFontName", 255, r => r.headerFontName, (r, v) => r.headerFontName = v),
+            RealColumn("HeaderFontSize", r => r.headerFontSize, (r, v) => r.headerFontSize = v),
+            FlagColumn("HeaderFontBold", r => r.headerFontBold, (r, v) => r.headerFontBold = v),
+            FlagColumn("HeaderFontItalic", r => r.headerFontItalic, (r, v) => r.headerFontItalic = v)
+        };
 
 
         #endregion
@@ -227,6 +267,111 @@
         }
 
 
+        #endregion
+
+        #region COLUMN MAP
+        /// <summary>
+        /// How one column is bound, stored and read. Write gives the value put into the DataRow,
+        /// which for flags is already the stored 1 or 0. Read copies the value at the given
+        /// ordinal of the reader into the record with the typed getter for that column.
+        /// </summary>
+        private class FieldColumn
+        {
+            public string Name;
+            public DbType Type;
+            public int Size;
+            public Func<FieldRecord, object> Write;
+            public Action<FieldRecord, SQLiteDataReader, int> Read;
+        }
+        /// <summary>
+        /// Integer column, bound as Int32 with size 4 and read with GetInt32.
+        /// </summary>
+        private static FieldColumn IntColumn(string name, Func<FieldRecord, int> get, Action<FieldRecord, int> set)
+        {
+            return new FieldColumn
+            {
+                Name = name,
+                Type = DbType.Int32,
+                Size = 4,
+                Write = r => get(r),
+                Read = (r, rd, i) => set(r, rd.GetInt32(i))
+            };
+        }
+        /// <summary>
+        /// Boolean column, stored as the integers 1 and 0 and bound as Int32 with size 4. For
+        /// example, true stores 1 and false stores 0. Only a stored 1 reads back as true.
+        /// </summary>
+        private static FieldColumn FlagColumn(string name, Func<FieldRecord, bool> get, Action<FieldRecord, bool> set)
+        {
+            return new FieldColumn
+            {
+                Name = name,
+                Type = DbType.Int32,
+                Size = 4,
+                Write = r => get(r) == true ? 1 : 0,
+                Read = (r, rd, i) => set(r, rd.GetInt32(i) == 1)
+            };
+        }
+        /// <summary>
+        /// Real column, bound as Double with size 8 and read with GetDouble.
+        /// </summary>
+        private static FieldColumn RealColumn(string name, Func<FieldRecord, double> get, Action<FieldRecord, double> set)
+        {
+            return new FieldColumn
+            {
+                Name = name,
+                Type = DbType.Double,
+                Size = 8,
+                Write = r => get(r),
+                Read = (r, rd, i) => set(r, rd.GetDouble(i))
+            };
+        }
+        /// <summary>
+        /// Text column, bound as String with the given size (16 for colours, 255 for names and
+        /// text) and read with GetString.
+        /// </summary>
+        private static FieldColumn TextColumn(string name, int size, Func<FieldRecord, string> get, Action<FieldRecord, string> set)
+        {
+            return new FieldColumn
+            {
+                Name = name,
+                Type = DbType.String,
+                Size = size,
+                Write = r => get(r),
+                Read = (r, rd, i) => set(r, rd.GetString(i))
+            };
+        }
+        /// <summary>
+        /// Insert over every column of the list, with one @name placeholder per column.
+        /// </summary>
+        private static SQLiteCommand BuildInsertCommand()
+        {
+            string names = String.Join(", ", columns.Select(c => c.Name).ToArray());
+            string values = String.Join(", ", columns.Select(c => "@" + c.Name).ToArray());
+            SQLiteCommand cmd = new SQLiteCommand("Insert Into TblProjectPlanFields (" + names + ") VALUES (" + values + ")", Client.App.ConnectionProject);
+            AddParameters(cmd);
+            return cmd;
+        }
+        /// <summary>
+        /// Update that sets every column except the key and finds the row by the key, so an
+        /// update never changes FieldID.
+        /// </summary>
+        private static SQLiteCommand BuildUpdateCommand()
+        {
+            string sets = String.Join(", ", columns.Where(c => c.Name != KeyColumn).Select(c => c.Name + "=@" + c.Name).ToArray());
+            SQLiteCommand cmd = new SQLiteCommand("UPDATE TblProjectPlanFields set " + sets + " WHERE (" + KeyColumn + "=@" + KeyColumn + ")", Client.App.ConnectionProject);
+            AddParameters(cmd);
+            return cmd;
+        }
+        /// <summary>
+        /// Adds one parameter per column, bound by source column name so the adapter takes its
+        /// value from the DataRow column of the same name.
+        /// </summary>
+        private static void AddParameters(SQLiteCommand cmd)
+        {
+            foreach (FieldColumn c in columns)
+                cmd.Parameters.Add("@" + c.Name, c.Type, c.Size, c.Name);
+        }
         #endregion
 
         #region DATA FUNCTIONS
@@ -235,7 +380,8 @@
         /// its column schema, the fields are copied into a DataRow, and adapter.Update picks
         /// InsertCommand for an added row or UpdateCommand for a modified one. The parameters are
         /// bound by source column name, so their values come from the DataRow, not from the fields.
-        /// Failures surface as exceptions, since there is no false path.
+        /// Failures surface as exceptions, since there is no false path. Both commands and the
+        /// row values are derived from the column list, so they always name the same columns.
         /// </summary>
         public bool Save()
         {
@@ -246,65 +392,13 @@
             using (SQLiteCommand cmd = new SQLiteCommand(Client.App.ConnectionProject) { CommandText = sSQL })
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
             {
-                // Each @name is filled from the DataRow column of the same name named in the
-                // Parameters.Add calls below. Boolean columns go as Int32, colours use size 16 and
-                // names and text use size 255.
-                adapter.InsertCommand = new SQLiteCommand("Insert Into TblProjectPlanFields (FieldID, FieldEnabled, FieldNotNull, FieldLeft, FieldTop, FieldWidth, FieldHeight, BorderColor, BorderThickness, CornerRadius, FieldOpacity, FieldBackColor, FieldForeColor, FieldFontName, FieldFontSize, FieldFontBold, FieldFontItalic, HeaderVisible, HeaderText, HeaderLeft, HeaderTop, HeaderColor, HeaderFontName, HeaderFontSize, HeaderFontBold , HeaderFontItalic) VALUES (@FieldID, @FieldEnabled, @FieldNotNull, @FieldLeft, @FieldTop, @FieldWidth, @FieldHeight, @BorderColor, @BorderThickness, @CornerRadius, @FieldOpacity, @FieldBackColor, @FieldForeColor, @FieldFontName, @FieldFontSize, @FieldFontBold, @FieldFontItalic, @HeaderVisible, @HeaderText, @HeaderLeft, @HeaderTop, @HeaderColor, @HeaderFontName, @HeaderFontSize, @HeaderFontBold, @HeaderFontItalic)", Client.App.ConnectionProject);
-                adapter.InsertCommand.Parameters.Add("@FieldID", DbType.Int32, 4, "FieldID");
-                adapter.InsertCommand.Parameters.Add("@FieldEnabled", DbType.Int32, 4, "FieldEnabled");
-                adapter.InsertCommand.Parameters.Add("@FieldNotNull", DbType.Int32, 4, "FieldNotNull");
-                adapter.InsertCommand.Parameters.Add("@FieldLeft", DbType.Int32, 4, "FieldLeft");
-                adapter.InsertCommand.Parameters.Add("@FieldTop", DbType.Int32, 4, "FieldTop");
-                adapter.InsertCommand.Parameters.Add("@FieldWidth", DbType.Int32, 4, "FieldWidth");
-                adapter.InsertCommand.Parameters.Add("@FieldHeight", DbType.Int32, 4, "FieldHeight");
-                adapter.InsertCommand.Parameters.Add("@BorderColor", DbType.String, 16, "BorderColor");
-                adapter.InsertCommand.Parameters.Add("@BorderThickness", DbType.Int32, 4, "BorderThickness");
-                adapter.InsertCommand.Parameters.Add("@CornerRadius", DbType.Int32, 4, "CornerRadius");
-                adapter.InsertCommand.Parameters.Add("@FieldOpacity", DbType.Double, 8, "FieldOpacity");
-                adapter.InsertCommand.Parameters.Add("@FieldBackColor", DbType.String, 16, "FieldBackColor");
-                adapter.InsertCommand.Parameters.Add("@FieldForeColor", DbType.String, 16, "FieldForeColor");
-                adapter.InsertCommand.Parameters.Add("@FieldFontName", DbType.String, 255, "FieldFontName");
-                adapter.InsertCommand.Parameters.Add("@FieldFontSize", DbType.Double, 8, "FieldFontSize");
-                adapter.InsertCommand.Parameters.Add("@FieldFontBold", DbType.Int32, 4, "FieldFontBold");
-                adapter.InsertCommand.Parameters.Add("@FieldFontItalic", DbType.Int32, 4, "FieldFontItalic");
-                adapter.InsertCommand.Parameters.Add("@HeaderVisible", DbType.Int32, 4, "HeaderVisible");
-                adapter.InsertCommand.Parameters.Add("@HeaderText", DbType.String, 255, "HeaderText");
-                adapter.InsertCommand.Parameters.Add("@HeaderLeft", DbType.Int32, 4, "HeaderLeft");
-                adapter.InsertCommand.Parameters.Add("@HeaderTop", DbType.Int32, 4, "HeaderTop");
-                adapter.InsertCommand.Parameters.Add("@HeaderColor", DbType.String, 16, "HeaderColor");
-                adapter.InsertCommand.Parameters.Add("@HeaderFontName", DbType.String, 255, "HeaderFontName");
-                adapter.InsertCommand.Parameters.Add("@HeaderFontSize", DbType.Double, 8, "HeaderFontSize");
-                adapter.InsertCommand.Parameters.Add("@HeaderFontBold", DbType.Int32, 4, "HeaderFontBold");
-                adapter.InsertCommand.Parameters.Add("@HeaderFontItalic", DbType.Int32, 4, "HeaderFontItalic");
+                // Each @name is filled from the DataRow column of the same name, with the type and
+                // size declared for it in the column list. Boolean columns go as Int32, colours
+                // use size 16 and names and text use size 255.
+                adapter.InsertCommand = BuildInsertCommand();
                 // FieldID appears only in the WHERE clause, so an update never changes the key. It
-                // still needs its own parameter, added first below, to locate the row.
-                adapter.UpdateCommand = new SQLiteCommand("UPDATE TblProjectPlanFields set FieldEnabled=@FieldEnabled, FieldNotNull=@FieldNotNull, FieldLeft=@FieldLeft, FieldTop=@FieldTop, FieldWidth=@FieldWidth, FieldHeight=@FieldHeight, BorderColor=@BorderColor, BorderThickness=@BorderThickness, CornerRadius=@CornerRadius, FieldOpacity=@FieldOpacity, FieldBackColor=@FieldBackColor, FieldForeColor=@FieldForeColor, FieldFontName=@FieldFontName, FieldFontSize=@FieldFontSize, FieldFontBold=@FieldFontBold, FieldFontItalic=@FieldFontItalic, HeaderVisible=@HeaderVisible, HeaderText=@HeaderText, HeaderLeft=@HeaderLeft, HeaderTop=@HeaderTop, HeaderColor=@HeaderColor, HeaderFontName=@HeaderFontName, HeaderFontSize=@HeaderFontSize, HeaderFontBold=@HeaderFontBold, HeaderFontItalic=@HeaderFontItalic WHERE (FieldID=@FieldID)", Client.App.ConnectionProject);
-                adapter.UpdateCommand.Parameters.Add("@FieldID", DbType.Int32, 4, "FieldID");
-                adapter.UpdateCommand.Parameters.Add("@FieldEnabled", DbType.Int32, 4, "FieldEnabled");
-                adapter.UpdateCommand.Parameters.Add("@FieldNotNull", DbType.Int32, 4, "FieldNotNull");
-                adapter.UpdateCommand.Parameters.Add("@FieldLeft", DbType.Int32, 4, "FieldLeft");
-                adapter.UpdateCommand.Parameters.Add("@FieldTop", DbType.Int32, 4, "FieldTop");
-                adapter.UpdateCommand.Parameters.Add("@FieldWidth", DbType.Int32, 4, "FieldWidth");
-                adapter.UpdateCommand.Parameters.Add("@FieldHeight", DbType.Int32, 4, "FieldHeight");
-                adapter.UpdateCommand.Parameters.Add("@BorderColor", DbType.String, 16, "BorderColor");
-                adapter.UpdateCommand.Parameters.Add("@BorderThickness", DbType.Int32, 4, "BorderThickness");
-                adapter.UpdateCommand.Parameters.Add("@CornerRadius", DbType.Int32, 4, "CornerRadius");
-                adapter.UpdateCommand.Parameters.Add("@FieldOpacity", DbType.Double, 8, "FieldOpacity");
-                adapter.UpdateCommand.Parameters.Add("@FieldBackColor", DbType.String, 16, "FieldBackColor");
-                adapter.UpdateCommand.Parameters.Add("@FieldForeColor", DbType.String, 16, "FieldForeColor");
-                adapter.UpdateCommand.Parameters.Add("@FieldFontName", DbType.String, 255, "FieldFontName");
-                adapter.UpdateCommand.Parameters.Add("@FieldFontSize", DbType.Double, 8, "FieldFontSize");
-                adapter.UpdateCommand.Parameters.Add("@FieldFontBold", DbType.Int32, 4, "FieldFontBold");
-                adapter.UpdateCommand.Parameters.Add("@FieldFontItalic", DbType.Int32, 4, "FieldFontItalic");
-                adapter.UpdateCommand.Parameters.Add("@HeaderVisible", DbType.Int32, 4, "HeaderVisible");
-                adapter.UpdateCommand.Parameters.Add("@HeaderText", DbType.String, 255, "HeaderText");
-                adapter.UpdateCommand.Parameters.Add("@HeaderLeft", DbType.Int32, 4, "HeaderLeft");
-                adapter.UpdateCommand.Parameters.Add("@HeaderTop", DbType.Int32, 4, "HeaderTop");
-                adapter.UpdateCommand.Parameters.Add("@HeaderColor", DbType.String, 16, "HeaderColor");
-                adapter.UpdateCommand.Parameters.Add("@HeaderFontName", DbType.String, 255, "HeaderFontName");
-                adapter.UpdateCommand.Parameters.Add("@HeaderFontSize", DbType.Double, 8, "HeaderFontSize");
-                adapter.UpdateCommand.Parameters.Add("@HeaderFontBold", DbType.Int32, 4, "HeaderFontBold");
-                adapter.UpdateCommand.Parameters.Add("@HeaderFontItalic", DbType.Int32, 4, "HeaderFontItalic");
+                // still has its own parameter, first in the column list, to locate the row.
+                adapter.UpdateCommand = BuildUpdateCommand();
                 // Fill creates Tables[0] with the columns of the select, even when no row matches.
                 // That schema is what lets the row["..."] assignments below resolve their column
                 // names.
@@ -324,36 +418,15 @@
                 }
                 else
                     row = table.Rows[0];
-                // Booleans become 1 or 0 to match the Int32 parameters. For example, fieldEnabled
-                // true stores 1 and false stores 0, which ReadRecord turns back into true and
-                // false.
-                row["FieldEnabled"] = fieldEnabled == true ? 1 : 0;
-                row["FieldNotNull"] = fieldNotNull == true ? 1 : 0;
-                row["FieldLeft"] = fieldLeft;
-                row["FieldTop"] = fieldTop;
-                row["FieldWidth"] = fieldWidth;
-                row["FieldHeight"] = fieldHeight;
-                // Strings are written as they stand. With the constructor's defaults, a record
-                // built fresh stores empty text here, not a missing value.
-                row["BorderColor"] = borderColor;
-                row["BorderThickness"] = borderThickness;
-                row["CornerRadius"] = cornerRadius;
-                row["FieldOpacity"] = fieldOpacity;
-                row["FieldBackColor"] = fieldBackColor;
-                row["FieldForeColor"] = fieldForeColor;
-                row["FieldFontName"] = fieldFontName;
-                row["FieldFontSize"] = fieldFontSize;
-                row["FieldFontBold"] = fieldFontBold == true ? 1 : 0;
-                row["FieldFontItalic"] = fieldFontItalic == true ? 1 : 0;
-                row["HeaderVisible"] = headerVisible == true ? 1 : 0;
-                row["HeaderText"] = headerText;
-                row["HeaderLeft"] = headerLeft;
-                row["HeaderTop"] = headerTop;
-                row["HeaderColor"] = headerColor;
-                row["HeaderFontName"] = headerFontName;
-                row["HeaderFontSize"] = headerFontSize;
-                row["HeaderFontBold"] = headerFontBold == true ? 1 : 0;
-                row["HeaderFontItalic"] = headerFontItalic == true ? 1 : 0;
+                // Every column but the key gets its value in list order. Booleans become 1 or 0
+                // to match the Int32 parameters, and strings are written as they stand, so with
+                // the constructor's defaults a record built fresh stores empty text, not a
+                // missing value.
+                foreach (FieldColumn c in columns)
+                {
+                    if (c.Name != KeyColumn)
+                        row[c.Name] = c.Write(this);
+                }
                 // Sends the single changed row through the command chosen by its row state. The
                 // using blocks then dispose the select command and the adapter, but the insert and
                 // update commands are created separately and are not disposed here.
@@ -364,7 +437,8 @@
             return true;
         }
         /// <summary>
-        /// Advances the shared reader by one row and copies every column into its field, looking
+        /// Advances the shared reader by one row and copies every column of the column list, in
+        /// list order, into its field, looking
         /// each one up by name with GetOrdinal so the table's column order does not matter. The
         /// typed getters have no null check, so every column read here must exist and hold a value
         /// of the matching type. It returns false at the end of the rows and leaves the fields
@@ -376,59 +450,13 @@
             int i = 0;
             if (reader.Read())
             {
-                i = reader.GetOrdinal("FieldID");
-                fieldId = reader.GetInt32(i);
-                i = reader.GetOrdinal("FieldEnabled");
-                // Only the stored integer 1 maps to true, matching the 1/0 written by Save.
-                fieldEnabled = reader.GetInt32(i) == 1;
-                i = reader.GetOrdinal("FieldNotNull");
-                fieldNotNull = reader.GetInt32(i) == 1;
-                i = reader.GetOrdinal("FieldLeft");
-                fieldLeft = reader.GetInt32(i);
-                i = reader.GetOrdinal("FieldTop");
-                fieldTop = reader.GetInt32(i);
-                i = reader.GetOrdinal("FieldWidth");
-                fieldWidth = reader.GetInt32(i);
-                i = reader.GetOrdinal("FieldHeight");
-                fieldHeight = reader.GetInt32(i);
-                i = reader.GetOrdinal("BorderColor");
-                borderColor = reader.GetString(i);
-                i = reader.GetOrdinal("BorderThickness");
-                borderThickness = reader.GetInt32(i);
-                i = reader.GetOrdinal("CornerRadius");
-                cornerRadius = reader.GetInt32(i);
-                i = reader.GetOrdinal("FieldOpacity");
-                fieldOpacity = reader.GetDouble(i);
-                i = reader.GetOrdinal("FieldBackColor");
-                fieldBackColor = reader.GetString(i);
-                i = reader.GetOrdinal("FieldForeColor");
-                fieldForeColor = reader.GetString(i);
-                i = reader.GetOrdinal("FieldFontName");
-                fieldFontName = reader.GetString(i);
-                i = reader.GetOrdinal("FieldFontSize");
-                fieldFontSize = reader.GetDouble(i);
-                i = reader.GetOrdinal("FieldFontBold");
-                fieldFontBold = reader.GetInt32(i) == 1;
-                i = reader.GetOrdinal("FieldFontItalic");
-                fieldFontItalic = reader.GetInt32(i) == 1;
-                i = reader.GetOrdinal("HeaderVisible");
-                headerVisible = reader.GetInt32(i) == 1;
-                i = reader.GetOrdinal("HeaderText");
-                headerText = reader.GetString(i);
-                i = reader.GetOrdinal("HeaderLeft");
-                headerLeft = reader.GetInt32(i);
-                i = reader.GetOrdinal("HeaderTop");
-                headerTop = reader.GetInt32(i);
-                i = reader.GetOrdinal("HeaderColor");
-                headerColor = reader.GetString(i);
-                i = reader.GetOrdinal("HeaderFontName");
-                headerFontName = reader.GetString(i);
-                i = reader.GetOrdinal("HeaderFontSize");
-                headerFontSize = reader.GetDouble(i);
-                i = reader.GetOrdinal("HeaderFontBold");
-                headerFontBold = reader.GetInt32(i) == 1;
-                i = reader.GetOrdinal("HeaderFontItalic");
-                headerFontItalic = reader.GetInt32(i) == 1;
+                // Each column uses the typed getter declared for it. For flags only the stored
+                // integer 1 maps to true, matching the 1/0 written by Save.
+                foreach (FieldColumn c in columns)
+                {
+                    i = reader.GetOrdinal(c.Name);
+                    c.Read(this, reader, i);
+                }
                 return true;
             }
             return false;
